Several battle effects play too fast when the game runs at high frame rate. In Update, SmokeAlt, SmokeFire, Star, the leaf kinds, Bat, the Spin lifetime and the removal timer of landed Carry and Shoot effects all advance by a full step on every call. With twice as many calls per second, smoke vanishes early, stars and bats cover twice the distance, and debris disappears in half the time. These effects should move at the same pace and last as long at either frame rate. Behaviour at the normal rate must stay as it is.

The trouble is that a group of branches in Update measure time in calls. SmokeFire raises frame by one on each call and goes away at frame 7, Star adds its whole vx and vy and a full 1 of gravity per call, and a landed effect waits for tick to reach 100. None of these looks at the frame rate, and the SmokeFire comment says outright that there is no frame-rate gating. That is fine only while calls arrive at one fixed rate.

At high frame rate the game probably calls Update twice as often as at the normal rate. I take the factor of two from the way the rest of this class seems to scale things when Screen2.HasHighFrameRate() is true, and it is the one assumption worth confirming against the main loop. Given that, every unscaled branch runs at double speed in real time: distances double and lifetimes halve.

Star makes this easy to see. Take a star at (0, 0) with vx 3 and vy -4. Four calls at the normal rate bring it to x 12 and y -10, the top of its arc. In the same stretch of time at high frame rate there are eight calls, and the present lines take it to x 24 and y -4, already on its way down. The throw is not just quicker, it has a visibly different shape at any given moment.

The cure I want is to sit out every second game frame when the high rate is on. A small static check, true when HasHighFrameRate() holds and GameMain.FrameCount is odd, gives that directly. For the star above, four of the eight calls are then skipped and it stands at x 12 and y -10, exactly where the normal rate puts it. When HasHighFrameRate() is false the check is never true, so the normal rate keeps its present behaviour without any special case.

The obvious alternative is to halve the amounts, using 0.5 of the velocity and gravity per call. That gives smoother motion, but it suits only floats. The leaf kinds move by velocity cut to whole pixels, and tick, Age, BatCounter and frame are counters where half a step means nothing. Halving would also bend Star's path a little, because gravity would act between the half steps. One rule that works for both movement and counters, and reproduces the normal-rate path exactly, seems worth the slightly coarser motion.

I also consider Screen2.IsBlinkFrame(), since AdvanceFrame already depends on it. I stay away from it here because I would need to know when it is true at the normal rate; if it ever is, these effects would slow down for players who see nothing wrong today. Tying the check to HasHighFrameRate() rules that out by construction.

Not every branch can simply return early. Spin counts Age up to 50 but also calls AdvanceFrame, which does its own skipping on blink frames. If blink frames happened to fall on the even frames and I held the odd ones as well, the sprite would never animate at all. So for Spin only the Age counter waits, and the animation call still happens on every update. Its lifetime goes from 50 calls to 99 or 100 at high frame rate, depending on whether the first call lands on an even or an odd frame. Because Age goes back to 0 at the moment of removal, a held frame can never find it sitting at 50.

A landed Carry or Shoot effect needs similar care for a different reason. Its branch removes it when tick reaches 100, but also as soon as more than 50 effects are in the list. The first condition is a duration and should be paced; the second is a cap on crowding and should keep answering on the very next call. Holding only the increment of tick keeps the two apart.

SmokeAlt can be held as a whole. BatCounter is meant to give ten updates of looping, and at high frame rate those ten calls are over in half the time. With odd frames sat out, the loop takes ten counted steps, roughly twenty calls. Its sprite frames advance only on game frames divisible by four at that rate, and those are even, so the hold never swallows a sprite step. The ten counted steps therefore contain five sprite steps, the same number the normal rate gives, where the present lines manage only two or three.

SmokeFire, Star, the leaf kinds and Bat also wait as a whole. A SmokeFire at frame 1 needs six steps to reach frame 7 and is removed on the seventh call; at high frame rate that becomes thirteen or fourteen calls. For Bat, both the ten-step wing cycle and SteerToward have to be covered, since slowing one without the other would leave wings beating at the wrong speed for the flight. Turning and acceleration follow along because they happen inside that one call.

A few comments stop being true and need to follow. The leaf alpha no longer rises on every update, BatCounter no longer counts raw updates, SteerToward is no longer reached on every update, and the SmokeFire comment must drop its claim about gating. The parity test also relies on GameMain.FrameCount moving by one per Update call, which still has to be checked, though BombManager calls Update on each effect in a plain loop. The pacing of effect kinds outside these branches is a separate question that I leave alone.

A test should drive the frame counter and the frame-rate setting together. At the normal rate it should pin today's numbers: a star's position after four updates, and a spin gone on its fiftieth. At high frame rate it should find the same star position after eight updates and the spin still alive after fifty. One more case should fill the list past 50 effects and check that a landed rock goes on its next update, on an odd frame as well as an even one.

@@ -159,7 +159,8 @@
     private int[] particleSize;
 
     /// <summary>
-    /// Starts at 25 for leaf-type effects and rises by 5 per update, capped at 255.
+    /// Starts at 25 for leaf-type effects and rises by 5 each time the group moves, capped at 255;
+    /// held frames leave it unchanged.
     /// </summary>
     private int alpha;
 
@@ -268,8 +269,8 @@
     public static TileSheet Tree2Anim;
 
     /// <summary>
-    /// In Update only the SmokeAlt branch reads these: BatCounter counts ten updates of the looping
-    /// phase, then BatDone switches to the play-out phase.
+    /// In Update only the SmokeAlt branch reads these: BatCounter counts ten steps of the looping
+    /// phase, leaving out held frames, then BatDone switches to the play-out phase.
     /// </summary>
     public bool BatDone;
 
@@ -822,7 +823,18 @@
     }
 
     /// <summary>
-    /// Steers a Bat toward its target and removes it on arrival; Update calls it once per update.
+    /// True on every second game frame at high frame rate, where updates come twice as often, and
+    /// never at the normal rate. Effects that move or count in whole steps sit these frames out, so
+    /// they keep the same pace and last as long at either rate.
+    /// </summary>
+    private static bool IsHeldFrame()
+    {
+        return Screen2.HasHighFrameRate() && GameMain.FrameCount % 2 != 0;
+    }
+
+    /// <summary>
+    /// Steers a Bat toward its target and removes it on arrival; Update calls it once per update,
+    /// except on held frames.
     /// </summary>
     public void SteerToward()
     {
@@ -894,8 +906,13 @@
                 this.AdvanceFrame();
                 return;
             case SmokeAlt:
-                // SmokeAlt loops frames 0 to 5 for ten updates, then plays on to frame 7 and is
-                // removed.
+                // SmokeAlt loops frames 0 to 5 for ten steps, then plays on to frame 7 and is
+                // removed. At high frame rate the sprite steps on multiples of 4, which are never
+                // held, so holding the odd frames only slows the counter.
+                if (Effect2.IsHeldFrame())
+                {
+                    return;
+                }
                 if (!this.BatDone)
                 {
                     this.BatCounter++;
@@ -929,8 +946,12 @@
                 this.frame++;
                 return;
             case SmokeFire:
-                // SmokeFire steps one frame on every update, with no blink or frame-rate gating,
-                // and is removed on reaching frame 7.
+                // SmokeFire steps one frame on every update that is not held, with no blink gating,
+                // and is removed on the step after reaching frame 7.
+                if (Effect2.IsHeldFrame())
+                {
+                    return;
+                }
                 if (this.frame == 7)
                 {
                     BattleScene.BombList.Remove(this);
@@ -992,7 +1013,12 @@
                     }
                     return;
                 }
-                this.tick++;
+                // Only the timer waits on held frames; the limit on the number of effects below is
+                // checked on every update.
+                if (!Effect2.IsHeldFrame())
+                {
+                    this.tick++;
+                }
                 // Once landed, it is removed when tick reaches 100 or once more than 50 effects
                 // are in the list.
                 if (this.tick != 100 && BattleScene.BombList.Effects.GetCount() <= 50)
@@ -1002,6 +1028,11 @@
                 BattleScene.BombList.Remove(this);
                 return;
             case Star:
+                // Holding whole steps keeps the star on the same path at either frame rate.
+                if (Effect2.IsHeldFrame())
+                {
+                    return;
+                }
                 if (this.y > (float)MapManager.MapHeight)
                 {
                     BattleScene.BombList.Remove(this);
@@ -1015,6 +1046,11 @@
             case Petals:
             case Petal2:
                 {
+                    // Whole-pixel moves cannot be halved, so the group waits on held frames.
+                    if (Effect2.IsHeldFrame())
+                    {
+                        return;
+                    }
                     // Every particle moves by the shared velocity cut to whole pixels; the whole
                     // group is removed as soon as any particle rises above topLimit.
                     for (int i = 0; i < this.particleCount; i++)
@@ -1095,7 +1131,12 @@
                 this.OnStep();
                 return;
             case Bat:
-                // tick runs 1 to 9 and wraps to 0 at 10, so five updates show frame 0 and five
+                // Wings and flight wait together on held frames, so they stay in step.
+                if (Effect2.IsHeldFrame())
+                {
+                    return;
+                }
+                // tick runs 1 to 9 and wraps to 0 at 10, so five steps show frame 0 and five
                 // show frame 1.
                 this.tick++;
                 if (this.tick == 10)
@@ -1118,7 +1159,12 @@
                 {
                     this.frame = 0;
                 }
-                this.Age++;
+                // Only the lifetime waits on held frames; AdvanceFrame below does its own skipping
+                // on blink frames, and holding it too could stop the animation.
+                if (!Effect2.IsHeldFrame())
+                {
+                    this.Age++;
+                }
                 if (this.Age == 50)
                 {
                     this.Age = 0;
